The heroic memory info popup gives its own configurator no way to tell the player which heroic level the memory belongs to, even though the configuration it receives carries that number. Let designers optionally have the popup display the heroic level number, with surrounding wording they can set per prefab. Popups that are not set up for this must look and behave as they do now.

DynamicConfigure works out timeToShowPayment, hands it to the view together with heroicMemoryConfig, and keeps nothing for itself. The configuration exists here only as a local variable. When the view calls UpdateUI back on the configurator, the work lands in SetUI, which calls SetReward, and that method has an empty body. So the refresh step has neither the data nor a text target, and a prefab has nowhere on this component to plug in a label for the level.

I want the configurator to remember the configuration and fill a label during the refresh that already takes place. Writing the text straight from DynamicConfigure would also work, but SetUI is plainly meant to be where this class updates its visuals, and a later UpdateUI call would then repeat the text correctly. The order matters: the view calls UpdateUI while it is still inside its own Configure, so the configuration has to be stored before component.Configure runs. Stored afterwards, the first refresh would find nothing, or the previous memory if the popup is reused.

The label is a serialized TMP_Text and the wording is a serialized format string that defaults to the bare number. Existing prefabs have no label assigned, so the new step returns at once and they show what they show today. The same early return covers an UpdateUI call that arrives before any configuration has been stored. The payment decision and the arguments passed to the view stay exactly as they are, since this is purely a display matter.

Take a configuration whose levelNumber is 10. Under the present lines the view gets its flag and configuration, SetUI runs, and no text is written from here. With a label assigned and the default format, the label reads 10; with the format set to "Level {0}" it reads "Level 10". Without a label, the same input writes nothing. Opening the popup again for levelNumber 20 replaces the stored configuration before the view calls back, so the label reads 20 and not the earlier value.

A malformed format, such as one with an unclosed brace, makes string.Format throw during the refresh; I leave that loud, because it is a prefab mistake that should surface the first time the popup opens. Whether levelNumber is numbered the way players see levels on the map still has to be checked before a label is wired up, as the code prints it without any offset. A test should pin down the default and custom formats, the missing label, UpdateUI before any configuration, and above all that the number is already right in the callback made from within the view's Configure.

@@ -35,6 +35,19 @@
         private const int VIRTUAL_PAYMENT_PANEL_INDEX = 1;
         #endregion
 
+        #region FIELDS
+        //-----------------------------------------------------------------
+        [Tooltip("Optional label that shows the heroic level number. Leave empty to show nothing.")]
+        [SerializeField]
+        private TMP_Text heroicLevelNumberText;
+
+        [Tooltip("Text of the label. {0} is replaced by the heroic level number.")]
+        [SerializeField]
+        private string heroicLevelNumberFormat = "{0}";
+        //-----------------------------------------------------------------
+        private HeroicMemoryConfiguration currentHeroicMemoryConfig;
+        #endregion
+
         #region UNITY_EVENTS_METHODS
 
         protected override void DynamicConfigure(WindowViewConfiguration configuration)
@@ -61,6 +74,9 @@
             }
 
             bool timeToShowPayment = IsTimeToShowPayment(heroicMemoryConfig);
+
+            // Stored first, because the view calls UpdateUI back before Configure returns.
+            currentHeroicMemoryConfig = heroicMemoryConfig;
 
             component.Configure(timeToShowPayment, heroicMemoryConfig);
         }
@@ -97,7 +113,21 @@
 
         private void SetUI()
         {
+            SetHeroicLevelNumber();
             SetReward();
+        }
+
+        /// <summary>
+        /// Writes the heroic level number to its label, when the prefab has one.
+        /// </summary>
+        private void SetHeroicLevelNumber()
+        {
+            if (heroicLevelNumberText == null || currentHeroicMemoryConfig == null)
+            {
+                return;
+            }
+
+            heroicLevelNumberText.text = string.Format(heroicLevelNumberFormat, currentHeroicMemoryConfig.levelNumber);
         }
 
         private void SetReward()
